An IOException that crosses the process boundary only keeps its meaning when it reports a full disk. A file locked by another process, a locked region, write-protected media, a missing drive and an unexpected end of stream all arrive as a plain IOException, so the receiver cannot tell a retryable failure from a permanent one. Disk-full errors reported through the handle variant are missed too. These failures should each stay recognisable in the fault and after rebuilding, by exception type or HResult. Other IO errors, and peers that do not know the new fault codes, must keep getting a plain IOException.

ToFault has two arms for IO errors that have no more specific type. One tests for the HResult 0x80070070 and assigns the code "DiskFull"; the other takes every remaining IOException and assigns "IOException". On the way back, "DiskFull" is rebuilt with its HResult restored, while the default arm builds a plain IOException from the message alone. So exactly one HResult survives the trip, and every other one is dropped when the fault is made.

That loss matters because on Windows the HResult is often the only thing separating one IOException from another. A sharing violation means that another process has the file open and a retry may well succeed; write-protected media means a retry is pointless. Both are bare IOException objects with different HResults. After the round trip the receiver can only look at the message text, which may be localised and is no basis for a decision.

Two framework types suffer in a similar way. DriveNotFoundException and EndOfStreamException derive from IOException and have no arm of their own, so they fall into the catch-all and come back as their base class. They need no HResult work, only a type arm before the bare IOException arm and a matching arm in ToFileException. The comment on arm order has to name them, since they depend on that order as much as the types it already lists.

For the HResult cases I could add one guarded arm per value, copying the existing "DiskFull" arm. That would repeat the same construction for each value and still need the catch-all underneath. I prefer a single IOException arm that asks a small helper, GetIoFaultCode, for the code, with "IOException" as the helper's default. The values become named constants used in both directions, so classification and rebuilding cannot drift apart on a mistyped hex number. CreateDiskFullException turns into a general CreateIoException that takes the HResult.

Another route would be to carry the raw HResult inside the fault, but that changes the serialized shape and needs both ends to agree. The string code is already the extension point, and the fallback in ToFileException makes new codes safe: a receiver that does not know "SharingViolation" takes its default arm and builds a plain IOException, which is what it gets today. An unrecognised HResult likewise still yields the "IOException" code.

Take an IOException with HResult 0x80070020. Under the present lines it fails the 0x80070070 comparison, gets the code "IOException", and is rebuilt with the framework's default IOException HResult, 0x80131620. Under the new lines it gets "SharingViolation" and is rebuilt as an IOException whose HResult is 0x80070020 again. A receiver that tests the HResult before retrying then works the same on both sides of the boundary.

The second example is 0x80070027, the handle variant of the disk-full error. Today it also becomes "IOException", although it describes the same condition as 0x80070070. I map both to "DiskFull", so the rebuilt exception carries 0x80070070 whichever of the two came in. That normalises the value rather than preserving it, which I accept: receivers then have one number to check, and the existing code keeps its meaning. The helper's comment should say so, because otherwise it looks like an oversight.

Callers that catch IOException are unaffected, since everything rebuilt here is still an IOException or derives from it. What does change is the code on the fault: anything comparing it with "IOException" to spot a locked file would stop matching, so that still has to be checked. FastLineFaultMapper falls back to the base ToFault and ToException, and the gRPC interceptors use FaultMapper.Instance when given no mapper, so both transports should pick this up. Whether FastLineFaultMapper has arms of its own for any of these errors also needs a look; if it does, those probably win.

Tests should run each of the four HResult-based codes through ToFault and ToException, and check both the code and the resulting HResult, including 0x80070027 coming back as 0x80070070. DriveNotFoundException and EndOfStreamException should come back as their own types with the message intact. Two more cases guard compatibility: an IOException with an unlisted HResult still gets "IOException", and a FileOperationFault with an invented code still rebuilds as a plain IOException. Feeding each rebuilt exception to ToFault a second time should give the same code, which pins the agreement between the two directions.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into serializable faults and back, so an error can cross a process boundary and
  * be rethrown as a matching exception type. ToFault chooses a FileOperationFault or GenericFault
- * and sets its string code from the exception type. ToException reads that code and rebuilds the
+ * and sets its string code from the exception type, or from the HResult when an IOException has no
+ * more specific type. ToException reads that code and rebuilds the
  * exception through ToFileException or ToGenericException. Both are virtual, so a subclass can add
  * mappings and fall back to these.
  */
@@ -11,12 +12,20 @@
 
 public class FaultMapper : IFaultMapper
 {
+    // Win32 error codes in the form IOException.HResult carries them: 0x8007 plus the error code.
+    private const int WriteProtectedHResult = unchecked((int)0x80070013);
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    private const int LockViolationHResult = unchecked((int)0x80070021);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+
     public static FaultMapper Instance { get; } = new FaultMapper();
 
     /// <summary>
-    /// Arm order matters: FileNotFoundException, DirectoryNotFoundException, PathTooLongException
-    /// and FileExistsException derive from IOException, so they must come before the bare
-    /// IOException arm or they would all get the "IOException" code.
+    /// Arm order matters: FileNotFoundException, DirectoryNotFoundException, PathTooLongException,
+    /// FileExistsException, DriveNotFoundException and EndOfStreamException derive from
+    /// IOException, so they must come before the bare IOException arm or they would be classified
+    /// by HResult alone and lose their type.
     /// </summary>
     public virtual FaultBase ToFault(Exception ex) =>
         ex switch
@@ -27,9 +36,9 @@
             FileExistsException => new FileOperationFault(ex.Message, nameof(FileExistsException)),
             UnauthorizedAccessException => new FileOperationFault(ex.Message, nameof(UnauthorizedAccessException)),
             PathTooLongException => new FileOperationFault(ex.Message, nameof(PathTooLongException)),
-            IOException ioEx when ioEx.HResult == unchecked((int)0x80070070) =>
-                new FileOperationFault(ex.Message, "DiskFull"),
-            IOException => new FileOperationFault(ex.Message, nameof(IOException)),
+            DriveNotFoundException => new FileOperationFault(ex.Message, nameof(DriveNotFoundException)),
+            EndOfStreamException => new FileOperationFault(ex.Message, nameof(EndOfStreamException)),
+            IOException => new FileOperationFault(ex.Message, GetIoFaultCode(ex.HResult)),
             OperationCanceledException => new GenericFault(ex.Message ?? "Operation cancelled", "OperationCancelled"),
             _ => new GenericFault(ex.Message ?? "Unknown error", "Generic"),
         };
@@ -58,16 +67,36 @@
             "DirectoryAlreadyExists" => new DirectoryAlreadyExistsException(fault.Message),
             nameof(FileExistsException) => new FileExistsException(fault.Message),
             nameof(PathTooLongException) => new PathTooLongException(fault.Message),
-            "DiskFull" => CreateDiskFullException(fault.Message),
+            nameof(DriveNotFoundException) => new DriveNotFoundException(fault.Message),
+            nameof(EndOfStreamException) => new EndOfStreamException(fault.Message),
+            "DiskFull" => CreateIoException(fault.Message, DiskFullHResult),
+            "SharingViolation" => CreateIoException(fault.Message, SharingViolationHResult),
+            "LockViolation" => CreateIoException(fault.Message, LockViolationHResult),
+            "WriteProtected" => CreateIoException(fault.Message, WriteProtectedHResult),
             _ => new IOException(fault.Message),
         };
 
     /// <summary>
-    /// Restoring the HResult that ToFault tests makes a "DiskFull" fault rebuild into an
-    /// IOException that ToFault would classify as "DiskFull" again.
+    /// Names the IO failures that only the HResult tells apart. Both disk-full values share one
+    /// code, so either of them is rebuilt with DiskFullHResult. Every code returned here except
+    /// the default needs an arm in ToFileException that restores its HResult.
     /// </summary>
-    private static IOException CreateDiskFullException(string message) =>
-        new IOException(message) { HResult = unchecked((int)0x80070070) };
+    private static string GetIoFaultCode(int hresult) =>
+        hresult switch
+        {
+            DiskFullHResult or HandleDiskFullHResult => "DiskFull",
+            SharingViolationHResult => "SharingViolation",
+            LockViolationHResult => "LockViolation",
+            WriteProtectedHResult => "WriteProtected",
+            _ => nameof(IOException),
+        };
+
+    /// <summary>
+    /// Restoring the HResult that GetIoFaultCode tests makes a fault rebuild into an IOException
+    /// that ToFault would give the same code again.
+    /// </summary>
+    private static IOException CreateIoException(string message, int hresult) =>
+        new IOException(message) { HResult = hresult };
 
     /// <summary>
     /// Only "OperationCancelled" gets its own type; "Generic" and any other code give a plain
